A shop entry that gets initialized more than once attaches another copy of its buy handlers each time. One tap then starts several purchases and logs several analytics events. Initializing an entry again should leave it wired exactly once and in a consistent state.

Right now InitializeData adds OnClickBuy to the money button's onClick and OnClickBuyWithCredits to the credits button on every call. Its own comment admits that a second call attaches a second copy of each handler. Initialize is public and calls InitializeData each time. If a category sets its entries up again, every later tap runs the handler once per initialization. Take an entry initialized twice and tap the money button once. Today OnClickBuy runs twice, so RecordDdnaUiEvent("shopPurchaseIap") fires twice and PurchaseWithMoney is asked twice for the same productID. After the fix, the same tap gives one event and one purchase request.

The code itself points to two ways of fixing this. One is to return early from Initialize when initialized is already true. That would also skip the fresh GetProduct lookup and the new shopCategoryUI, which a caller re-initializing probably wants. The other is to make the wiring idempotent, and that is what I'll do. Each AddListener gets a RemoveListener of the same method group just before it. UnityEvent matches delegates by target and method, so the call removes the earlier copy when there is one and does nothing on the first pass. Dispatch to overrides in subclasses such as WelcomePackItemUI still works, because the delegate still targets the virtual method.

The second concern is the initialized flag. Its comment says it is set only after InitializeData finishes, but on a second Initialize it is still true from the first run while the new productConfig is being wired. If that run throws, OnScreenShow would go on refreshing a half-set-up entry. Clearing the flag at the start of Initialize makes the comment hold for repeat calls too. On a first call nothing changes, because the flag is already false.

Subclasses that add listeners of their own in an overridden InitializeData probably need the same treatment. That still has to be checked separately. A test should initialize an entry twice, invoke each button's onClick once, and assert that OnClickBuy and OnClickBuyWithCredits each ran exactly once. The credit cost text and button states should match a single initialization.

@@ -81,6 +81,9 @@
 
         public void Initialize(ShopCategoryUI shopCategoryUI)
         {
+            // Cleared first so a repeated Initialize does not leave the entry marked ready while it
+            // is being wired again.
+            initialized = false;
             productConfig = inAppService.Reference.GetProduct(productID);
             this.shopCategoryUI = shopCategoryUI;
             InitializeData();
@@ -91,9 +94,11 @@
         {
             buyButton.InitPurchaseButton(productConfig.productID);
             
-            // Listeners are added on every call, so calling InitializeData again would attach a
-            // second copy of each handler.
+            // Any copy left by an earlier call is removed before adding, so calling InitializeData
+            // again keeps exactly one handler per button.
+            buyButton.GetButton().onClick.RemoveListener(OnClickBuy);
             buyButton.GetButton().onClick.AddListener(OnClickBuy);
+            buyWithCreditsButton.onClick.RemoveListener(OnClickBuyWithCredits);
             buyWithCreditsButton.onClick.AddListener(OnClickBuyWithCredits);
             buyWithCreditsCost.text = productConfig.CreditPrice.ToString();
 
